Goods a merchant has bought from players can keep its own offers of the day off the shelf. If an item on offer today is already held as a bought leftover, it never becomes a proper offer. If the list is full, the day's new offers are silently skipped, and a sold-out leftover still uses up a place, so a new item is refused. The day's offers should take precedence over leftovers, giving up the smallest ones first, and a sold-out leftover should not block a new purchase. Leftovers still in stock must not be lost to an ordinary trade.

Entries with target 0 are the goods the merchant bought, and they share one list with the regular offers. RotarStock passes over them at the top of its first loop, and the second loop then treats any id that Buscar finds as already handled. Between them, an item that is both a leftover and an offer of the day falls through: it keeps target 0 and whatever quantity it had, although it was selected for today.

The second gap is the size limit. Once the list holds MaxEntradas entries, the second loop skips every new offer, whatever is filling the list. A merchant that has bought many different things can therefore open the day without some of its selected goods. Sumar has the milder form of the same problem: it refuses a new id as soon as the list is full, even if one of the entries is a bought item with nothing left. ReponerTodo is documented as removing such goods once exhausted, but until it runs they hold a place for nothing.

Raising MaxEntradas would only move the point at which this happens, and Leer probably relies on the same limit when it reads saved stock, so I leave it alone. Purging all leftovers at rotation would be simple, but it throws away goods when there is plenty of room. I prefer leftovers to yield only when a place is really needed, and only as many as are needed.

Both callers need the same operation, so I put it in one private helper, Colocar. It appends while there is room; otherwise it looks for the target-0 entry with the smallest quantity, within a ceiling the caller passes, and puts the new entry in its position. Sumar passes 0, so an ordinary trade can only take over a sold-out leftover. RotarStock passes int.MaxValue, so an offer can displace any leftover. Ties go to the earliest entry, which keeps rotation deterministic. I overwrite the position instead of removing and appending because callers look up indices with Buscar, and an index for another item should not shift under them during a trade.

For the matching id, I let target-0 entries go through the first loop and hold back only the removal. A leftover that is not on offer stays as it is; one that is on offer reaches the existing update, which gives it the offer's target and raises a low quantity. This has to happen before the second loop, because otherwise an offer could displace a leftover that is itself one of today's offers. It also means that such an entry behaves like any other offer afterwards: a first rotation sets its quantity outright, and it leaves the list when the offer does.

Take a leftover with quantity 3 and target 0, an offer for the same id with target 10, and suppose the day's quantity is 6 on a later rotation. Today the entry ends the rotation still at 3 and 0; with the new behaviour it ends at 6 and 10. If the leftover were 12, it would keep 12 and take target 10. Now take a full list with one target-0 entry at quantity 0, and a call to Sumar for a new id with 5 units. Today it returns false and nothing changes; afterwards it returns true and the new id stands where the empty one stood, with quantity 5 and target 0.

Some refusals remain on purpose. If every leftover in a full list still has stock, Sumar returns false as now, and the trading code already checks that result. If a full list holds no target-0 entries at all, RotarStock still skips the offer, since regular offers never displace each other. An entry with a positive target and no stock is not a leftover and keeps its place.

Tests should pin down the matching leftover on a later rotation, both below and above the day's quantity, and a leftover that is not on offer surviving untouched when there is room. For a full list they should check that the smallest leftover goes first, that the earliest goes on a tie, and that the count stays at MaxEntradas. For Sumar they should cover acceptance over a sold-out leftover and refusal when all leftovers have stock or only targeted entries are empty.

@@ -6,6 +6,8 @@
  * toward their targets over elapsed days, and Sumar and Restar apply single trades. Each day
  * RotarStock picks offers with SeleccionarOfertas and reshapes the list; all random choices come
  * from the day and a seed, so the same inputs give the same results.
+ * Bought goods (target 0) give up their place in a full list: Sumar takes over only sold-out
+ * ones, while RotarStock may also displace the smallest leftovers to fit the day's offers.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,29 @@
             return -1;
         }
 
+        /// <summary>Añade una entrada; con la lista llena ocupa el sitio del menor sobrante comprado.</summary>
+        private static bool Colocar(List<Existencia> lista, Existencia nueva, int sobranteMaximo)
+        {
+            if (lista.Count < MaxEntradas)
+            {
+                lista.Add(nueva);
+                return true;
+            }
+            // Only target-0 entries holding at most sobranteMaximo units can be displaced. The
+            // smallest goes first, and the earliest on a tie.
+            var sitio = -1;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                var e = lista[i];
+                if (e.Objetivo != 0 || e.Cantidad > sobranteMaximo) continue;
+                if (sitio < 0 || e.Cantidad < lista[sitio].Cantidad) sitio = i;
+            }
+            if (sitio < 0) return false;
+            // Replacing in place keeps the index of every other entry.
+            lista[sitio] = nueva;
+            return true;
+        }
+
         /// <summary>Repone todo; lo vendido al mercader sin objetivo se quita al agotarse.</summary>
         public static void ReponerTodo(List<Existencia> lista, float dias)
         {
@@ -197,10 +222,8 @@
                 return true;
             }
             // Existing ids always accept the amount; only a new id can be refused, and only when
-            // the list is full. New ids start with target 0.
-            if (lista.Count >= MaxEntradas) return false;
-            lista.Add(new Existencia(id, cantidad, 0));
-            return true;
+            // the list is full and no bought goods are sold out. New ids start with target 0.
+            return Colocar(lista, new Existencia(id, cantidad, 0), 0);
         }
 
         public static bool Restar(List<Existencia> lista, string id, int cantidad)
@@ -313,14 +336,14 @@
             for (int i = stock.Count - 1; i >= 0; i--)
             {
                 var e = stock[i];
-                // Target-0 entries, the goods the merchant bought, stay out of rotation.
-                if (e.Objetivo == 0) continue;
                 var sigue = false;
                 foreach (var o in hoy)
                     if (o.Prefab == e.Id) { sigue = true; break; }
                 if (!sigue)
                 {
-                    stock.RemoveAt(i);
+                    // Target-0 entries, the goods the merchant bought, stay when they are not on
+                    // offer. When they are, they take the offer's target below.
+                    if (e.Objetivo != 0) stock.RemoveAt(i);
                     continue;
                 }
                 foreach (var o in hoy)
@@ -337,11 +360,11 @@
             }
             foreach (var o in hoy)
             {
-                // New offers are added with the day's quantity until the list holds MaxEntradas;
-                // any further offers are skipped.
-                if (Buscar(stock, o.Prefab) >= 0 || stock.Count >= MaxEntradas) continue;
+                // New offers are added with the day's quantity. Once the list holds MaxEntradas
+                // they displace bought goods of any quantity, and are skipped if none are left.
+                if (Buscar(stock, o.Prefab) >= 0) continue;
                 var cantidad = VariarCantidad(o.Objetivo, dia, semilla, o.Prefab);
-                stock.Add(new Existencia(o.Prefab, cantidad, o.Objetivo));
+                Colocar(stock, new Existencia(o.Prefab, cantidad, o.Objetivo), int.MaxValue);
             }
         }
     }
